The NFC-e alert e-mail exists only as HTML. Any caller that sends it as a multipart message has no matching plain-text body. Mail clients, previews or filters that read only text therefore get either nothing useful or raw markup. Please add a plain-text rendering of the same alert. It should carry the same header, company and CNPJ, severity, summary figures, per-register table and recommended action. The two versions must never disagree on totals, badge or advice. The existing HTML output and its call signature must stay exactly as they are today.

Today the class has one public way to fill the template: Build. It normalises a null company, CNPJ or item list, sums QtdPendentes into a total, and renders one table row per item through BuildTableRows. It resolves a badge and an action text from faixaDias with the same cut-offs at 15 and 10. It then runs a chain of ordinal Replace calls over BaseHtml. The result is a finished HTML document. Nothing in the class yields a text body, so a sender that wants a text/plain alternative has to invent one itself. That could mean stripping tags from the HTML or rebuilding the figures a second time, and either way it drifts from what the HTML shows.

The real need is a second rendering of the same data, not a second computation of it. All the decisions that matter live inside Build: the null handling, the total, the badge pair, the advice string and the generation timestamp. If I write a text builder that repeats those lines, the two bodies can disagree the first time someone touches the thresholds or the total's format. So I first move the preparation into a private step, Preparar. It returns a small private holder, DadosAlerta, with the normalised company, the formatted CNPJ, the threshold, the item list, the total already formatted with "N0" in pt-BR, the badge text and colour, the advice and the formatted timestamp. Build and the new BuildText both start from that holder.

Build keeps its exact output. The Replace chain stays in the same order with the same tokens. HtmlEncode is still applied to the company and to FormatCnpj of the CNPJ. The threshold and the row count still use InvariantCulture. BuildTableRows still receives the list, which is an empty array, as before, when the caller passed null. The behaviour of a null list is unchanged: Preparar applies the same `itens ??= Array.Empty<...>()`, so the count is 0, the total is "0" and the table gets the placeholder row. Normalising the CNPJ through `cnpj ?? string.Empty` before FormatCnpj gives the same empty string as before, because FormatCnpj returns string.Empty for blank input anyway. The timestamp is still read from DateTime.Now with "dd/MM/yyyy HH:mm" in pt-BR, once per call. The only difference is that Preparar reads it, where the Replace chain used to. The caller that does `TemplateNFCe.Build(empresa, cnpj, faixaDias, resumoPorCaixa)` compiles and receives the same string apart from the clock.

I considered an alternative the code itself suggests: deriving the text from BaseHtml by stripping tags and decoding entities. That would need an HTML-aware stripper, would turn the five-column table into a run of cells, and would leave the CSS-only structure meaningless. Another option is a second template with its own @ tokens, which fits the Tags class. But every token would then be replaced twice from two chains, and the table still needs code to lay out columns. Building the text with a StringBuilder from the shared holder is shorter and keeps one source of truth.

BuildText takes the same four parameters as Build, so a sender can call both with identical arguments. It prints a short header line with the same "NFC-e não transmitidas (Modelo 65)" subtitle and the timestamp. It then prints the company and CNPJ, the badge text as "Situação", and the three summary figures with the same labels as the HTML cards: "Faixa acionada" with the "+ dias" suffix, "Caixas impactados" and "Pendências (total)". After those come the per-register table, the "Ação recomendada" heading with the advice text, and a do-not-reply footer. The badge colour is the only value it does not use, since it has no meaning in text.

For the table I add BuildTextRows next to BuildTableRows. It uses the same five column titles as the HTML header and the same per-cell formatting. NCaixa, QtdPendentes and DiasAtrasoMaximo go through plain interpolation, and the two dates use `:dd/MM/yyyy` in interpolation. The dates therefore come out exactly as in the HTML, including the fact that "/" is the current culture's date separator. Using interpolation rather than calling ToString directly also keeps me from assuming the exact numeric or date types of the query result fields. Each column is padded to its widest cell, header included. Qtd and Atraso are right-aligned to mirror the align="right" cells, and the rest are left-aligned. A rule line of dashes joined by "-+-" matches the " | " separator width. FormatTextRow trims trailing spaces so the last column does not leave invisible padding.

An empty list still prints the header and rule, followed by the same "Sem registros para exibição." message as the HTML placeholder row. That keeps the empty case readable and clearly deliberate rather than truncated.

Escaping is the part that differs between the two renderings. In HTML the company and CNPJ must be entity-encoded. In text, encoding would show "&amp;" literally, so BuildText inserts the raw values. What can break a text layout is an embedded line break, for example a company name pasted with a newline or an NCaixa value with stray whitespace. I add SingleLine beside HtmlEncode. It collapses any whitespace run into a single space with Regex.Replace, which the file already uses for the CNPJ, and trims the ends. It applies to the company, the CNPJ and the register cell, so each stays on its own line or in its own cell.

Take an example with faixaDias 12 and one item: NCaixa 3, QtdPendentes 7, dates 02/03/2025 and 10/03/2025, DiasAtrasoMaximo 14. Build produces, as today, the "12+ dias" card next to the "ATENÇÃO 10+" badge, the "Caixas impactados" card with 1 and the "Pendências (total)" card with 7, plus one five-cell row. BuildText produces "Situação: ATENÇÃO 10+", "Faixa acionada: 12+ dias", "Caixas impactados: 1" and "Pendências (total): 7". The table row comes out as "3" padded to the width of "N° Caixa", then "  7" under "Qtd", both dates padded to their column titles, and "14" right-aligned under "Atraso (dias)". The advice is the "Priorizar validação" sentence, which is the same string the HTML shows.

A second example: a null list, faixaDias 20 and a company name "Loja\nCentro & Cia". Build gives "Loja\nCentro &amp; Cia" in the title, 0 registers, total "0", the "CRÍTICO 15+" badge and the placeholder row, exactly as today. BuildText gives "Empresa: Loja Centro & Cia", "Caixas impactados: 0", "Pendências (total): 0" and the header and rule followed by the no-records message. A total in the thousands formats as "1.234" in both, since both take the same pre-formatted string from the holder.

The file header comment currently says Build is the only public entry point and describes its steps. I rewrite it to say that Build is still the only method that fills the template. It also states that BuildText renders the same alert as text and that both go through one preparation step. The comments that lived inside Build move with the code: the null-list note and the remark about the register count being a row count now sit in Preparar, and the escaping note stays above the Replace chain where it is still accurate. The Tags class comment stays true, because BuildText does not use the tokens at all.

The register count remains the number of rows, not distinct registers, in both renderings. That is deliberate, because changing it would alter the HTML card, and the task is only about adding the text body. The same goes for the culture-dependent date separator in the rows. I keep it identical in both outputs rather than fixing it in one and not the other.

Tests should pin down several things. Build's output for a fixed list must match today's apart from the timestamp fragment. BuildText must contain the same badge text, advice string and formatted total as Build for thresholds 9, 10, 14 and 15. A null list must yield the zero figures and the placeholder line in both. Column padding must keep the separators aligned when one NCaixa is longer than the header. A company name containing line breaks must come out on a single line in the text version and stay entity-encoded in the HTML.

@@ -1,9 +1,11 @@
 /*
  * Builds a self-contained HTML alert e-mail about consumer electronic invoices not yet
  * transmitted, by taking a fixed template with @-prefixed placeholder tokens and filling each one
- * with a string replacement. Build is the only public entry point that fills the template. It
- * normalises null inputs, totals the pending counts, renders one table row per register summary
- * and picks a severity badge and a recommended-action text from the day threshold. It then
+ * with a string replacement. Build is the only public entry point that fills the template, and
+ * BuildText renders the same alert as plain text for the text part of a multipart message or for
+ * clients that do not show HTML. Both normalise null inputs, total the pending counts, list one
+ * row per register summary and pick a severity badge and a recommended-action text from the day
+ * threshold through the same preparation step, so the two bodies never disagree. Build then
  * substitutes every token into BaseHtml. No state is kept between calls, so each call builds a
  * fresh string, and the generation time is read from the local clock at call time.
  */
@@ -138,34 +140,59 @@
             int faixaDias,
             IReadOnlyList<NfceNaoTransmitidaResumoPorCaixaQueryResult> itens)
         {
-            empresa ??= string.Empty;
-            cnpj ??= string.Empty;
-            // With a null list the counts become 0 and the table gets the placeholder row instead
-            // of throwing.
-            itens ??= Array.Empty<NfceNaoTransmitidaResumoPorCaixaQueryResult>();
-
-            // The total counts pending invoices across all rows, while QTD_CAIXAS is just the
-            // number of rows, so two rows for the same register would count as two.
-            var totalPendentes = itens.Sum(i => i.QtdPendentes);
-            var tabelaLinhas = BuildTableRows(itens);
-
-            var (badgeTexto, badgeCor) = ResolveBadge(faixaDias);
-            var acaoRecomendada = ResolveAcaoRecomendada(faixaDias);
+            var dados = Preparar(empresa, cnpj, faixaDias, itens);
 
             // Each Replace is ordinal and replaces every occurrence; company and tax ID are
             // escaped before insertion, while the badge and action texts are fixed constants
             // inserted as markup.
             return BaseHtml()
-                .Replace("@EMPRESA", HtmlEncode(empresa))
-                .Replace("@CNPJ", HtmlEncode(FormatCnpj(cnpj)))
-                .Replace("@FAIXA_DIAS", faixaDias.ToString(CultureInfo.InvariantCulture))
-                .Replace("@BADGE_TEXTO", badgeTexto)
-                .Replace("@BADGE_COR", badgeCor)
-                .Replace("@DATA_GERACAO", DateTime.Now.ToString("dd/MM/yyyy HH:mm", new CultureInfo("pt-BR")))
-                .Replace("@QTD_CAIXAS", itens.Count.ToString(CultureInfo.InvariantCulture))
-                .Replace("@TOTAL_PENDENTES", totalPendentes.ToString("N0", new CultureInfo("pt-BR")))
-                .Replace("@TABELA_LINHAS", tabelaLinhas)
-                .Replace("@ACAO_RECOMENDADA", acaoRecomendada);
+                .Replace("@EMPRESA", HtmlEncode(dados.Empresa))
+                .Replace("@CNPJ", HtmlEncode(dados.CnpjFormatado))
+                .Replace("@FAIXA_DIAS", dados.FaixaDias.ToString(CultureInfo.InvariantCulture))
+                .Replace("@BADGE_TEXTO", dados.BadgeTexto)
+                .Replace("@BADGE_COR", dados.BadgeCor)
+                .Replace("@DATA_GERACAO", dados.DataGeracao)
+                .Replace("@QTD_CAIXAS", dados.Itens.Count.ToString(CultureInfo.InvariantCulture))
+                .Replace("@TOTAL_PENDENTES", dados.TotalPendentes)
+                .Replace("@TABELA_LINHAS", BuildTableRows(dados.Itens))
+                .Replace("@ACAO_RECOMENDADA", dados.AcaoRecomendada);
+        }
+
+        /// <summary>
+        /// Renders the same alert as Build in plain text: same header, figures, per-register rows
+        /// and recommended action, with the table laid out in padded columns separated by " | ".
+        /// Nothing is HTML-escaped here, but whitespace runs and line breaks inside the company
+        /// name or tax ID are collapsed to one space so they cannot break the layout.
+        /// </summary>
+        public static string BuildText(
+            string empresa,
+            string cnpj,
+            int faixaDias,
+            IReadOnlyList<NfceNaoTransmitidaResumoPorCaixaQueryResult> itens)
+        {
+            var dados = Preparar(empresa, cnpj, faixaDias, itens);
+            var sb = new StringBuilder();
+
+            sb.AppendLine("ALERTA INTERNO");
+            sb.AppendLine($"NFC-e não transmitidas (Modelo 65) • {dados.DataGeracao}");
+            sb.AppendLine();
+            sb.AppendLine($"Empresa: {SingleLine(dados.Empresa)}");
+            sb.AppendLine($"CNPJ: {SingleLine(dados.CnpjFormatado)}");
+            sb.AppendLine($"Situação: {dados.BadgeTexto}");
+            sb.AppendLine();
+            sb.AppendLine($"Faixa acionada: {dados.FaixaDias.ToString(CultureInfo.InvariantCulture)}+ dias");
+            sb.AppendLine($"Caixas impactados: {dados.Itens.Count.ToString(CultureInfo.InvariantCulture)}");
+            sb.AppendLine($"Pendências (total): {dados.TotalPendentes}");
+            sb.AppendLine();
+            sb.AppendLine("Resumo por caixa");
+            sb.Append(BuildTextRows(dados.Itens));
+            sb.AppendLine();
+            sb.AppendLine("Ação recomendada");
+            sb.AppendLine(dados.AcaoRecomendada);
+            sb.AppendLine();
+            sb.AppendLine("Este e-mail é interno. Não responder.");
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -204,6 +231,100 @@
         }
 
         /// <summary>
+        /// Lays out the same five columns as BuildTableRows in plain text, one line per item in
+        /// list order, padding every column to its widest cell; Qtd and Atraso are right-aligned as
+        /// in the HTML table. An empty list prints the header and the same placeholder message.
+        /// </summary>
+        private static string BuildTextRows(
+            IReadOnlyList<NfceNaoTransmitidaResumoPorCaixaQueryResult> itens)
+        {
+            var cabecalho = new[] { "N° Caixa", "Qtd", "Primeira - Data", "Última - Data", "Atraso (dias)" };
+            var alinharDireita = new[] { false, true, false, false, true };
+
+            // Cells use the same interpolation as the HTML rows, so numbers and dates read the same
+            // in both bodies.
+            var linhas = itens
+                .Select(i => new[]
+                {
+                    SingleLine($"{i.NCaixa}"),
+                    $"{i.QtdPendentes}",
+                    $"{i.PrimeiraDataPendente:dd/MM/yyyy}",
+                    $"{i.UltimaDataPendente:dd/MM/yyyy}",
+                    $"{i.DiasAtrasoMaximo}"
+                })
+                .ToList();
+
+            var larguras = new int[cabecalho.Length];
+            for (var c = 0; c < cabecalho.Length; c++)
+            {
+                var maiorCelula = linhas.Count == 0 ? 0 : linhas.Max(l => l[c].Length);
+                larguras[c] = Math.Max(cabecalho[c].Length, maiorCelula);
+            }
+
+            var sb = new StringBuilder();
+            sb.AppendLine(FormatTextRow(cabecalho, larguras, alinharDireita));
+            sb.AppendLine(string.Join("-+-", larguras.Select(w => new string('-', w))));
+
+            foreach (var linha in linhas)
+                sb.AppendLine(FormatTextRow(linha, larguras, alinharDireita));
+
+            if (linhas.Count == 0)
+                sb.AppendLine("Sem registros para exibição.");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Pads each cell to its column width and joins them with " | "; trailing spaces of the last
+        /// column are trimmed so mail clients do not wrap on them.
+        /// </summary>
+        private static string FormatTextRow(string[] celulas, int[] larguras, bool[] alinharDireita)
+        {
+            var partes = new string[celulas.Length];
+            for (var c = 0; c < celulas.Length; c++)
+            {
+                partes[c] = alinharDireita[c]
+                    ? celulas[c].PadLeft(larguras[c])
+                    : celulas[c].PadRight(larguras[c]);
+            }
+
+            return string.Join(" | ", partes).TrimEnd();
+        }
+
+        /// <summary>
+        /// Collects everything both bodies show, so the HTML and plain-text versions of one alert
+        /// share the same normalised inputs, totals, badge, advice and generation time.
+        /// </summary>
+        private static DadosAlerta Preparar(
+            string empresa,
+            string cnpj,
+            int faixaDias,
+            IReadOnlyList<NfceNaoTransmitidaResumoPorCaixaQueryResult> itens)
+        {
+            // With a null list the counts become 0 and the table gets the placeholder row instead
+            // of throwing.
+            itens ??= Array.Empty<NfceNaoTransmitidaResumoPorCaixaQueryResult>();
+
+            var ptBr = new CultureInfo("pt-BR");
+            var (badgeTexto, badgeCor) = ResolveBadge(faixaDias);
+
+            return new DadosAlerta
+            {
+                Empresa = empresa ?? string.Empty,
+                CnpjFormatado = FormatCnpj(cnpj ?? string.Empty),
+                FaixaDias = faixaDias,
+                Itens = itens,
+                // The total counts pending invoices across all rows, while the register count is
+                // just the number of rows, so two rows for the same register would count as two.
+                TotalPendentes = itens.Sum(i => i.QtdPendentes).ToString("N0", ptBr),
+                BadgeTexto = badgeTexto,
+                BadgeCor = badgeCor,
+                AcaoRecomendada = ResolveAcaoRecomendada(faixaDias),
+                DataGeracao = DateTime.Now.ToString("dd/MM/yyyy HH:mm", ptBr)
+            };
+        }
+
+        /// <summary>
         /// Ranges are checked from highest down, so 15 or more is critical, 10 to 14 is attention,
         /// and anything below 10, including zero or negatives, falls to the lowest badge.
         /// </summary>
@@ -259,6 +380,33 @@
                 .Replace(">", "&gt;")
                 .Replace("\"", "&quot;")
                 .Replace("'", "&#39;");
+        }
+
+        /// <summary>
+        /// Collapses any run of whitespace, including line breaks, into one space and trims the
+        /// ends, so a value spans exactly one line of the plain-text body.
+        /// </summary>
+        private static string SingleLine(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            return Regex.Replace(value, @"\s+", " ").Trim();
+        }
+
+        /// <summary>
+        /// Values shared by the HTML and plain-text bodies of one alert; texts are already
+        /// formatted for display and not escaped.
+        /// </summary>
+        private sealed class DadosAlerta
+        {
+            public string Empresa { get; set; }
+            public string CnpjFormatado { get; set; }
+            public int FaixaDias { get; set; }
+            public IReadOnlyList<NfceNaoTransmitidaResumoPorCaixaQueryResult> Itens { get; set; }
+            public string TotalPendentes { get; set; }
+            public string BadgeTexto { get; set; }
+            public string BadgeCor { get; set; }
+            public string AcaoRecomendada { get; set; }
+            public string DataGeracao { get; set; }
         }
 
         /// <summary>
